The fourth tutorial stage always paces its waves the same way. Each monster wave lasts 10 seconds, a monster appears 2 seconds in at speed 3, and satellite pairs appear after 2 seconds at speed 2.7 with a drift of 10. These numbers are buried in the per-frame logic. With eight monsters configured, a designer who wants a shorter or harder run has to change code. Please make this pacing adjustable per stage object from the inspector or the scene setup. The current numbers must stay the defaults. Settings that would stop a monster from ever spawning must be corrected rather than silently breaking the stage.

Today the monster branch of Update compares PlaySec against literal numbers. A wave runs while PlaySec is below 10.0f. Its monster spawns once PlaySec passes 2.0f and gets a Speed of 3.0f. When PlaySec reaches 10 the monster is deactivated, PlaySec and StaticValue.Mission4Mon_CreateOncebool are reset, and MonAIndex moves on. The satellite branch uses the same 2.0f spawn threshold and hard-codes Speed 2.7f and SpdModu ±10.0f for the two satellites. None of this can be tuned without touching the frame logic, and the scene setup already fills eight MonAScp entries. At the current pacing that is roughly 80 seconds of waves before the Next button appears.

I want public float fields with initialisers equal to today's literals. Unity serialises them, so they show in the inspector. A component created through AddComponent also gets the initialiser values, which matters because the tutorial scene builds this component in code and assigns fields afterwards. The fields are:
- WaveSeconds = 10
- WaveSpawnDelay = 2
- WaveMonsterSpeed = 3
- SatSpeed = 2.7
- SatSpdModu = 10

The satellites keep opposite signs by assigning +SatSpdModu to the first and -SatSpdModu to the second. That preserves the "opposite sign" property the comment describes, and one number controls both.

I considered a single struct or a ScriptableObject holding the pacing, but that adds a new asset type for five numbers and does not match how this class exposes everything else, as flat public fields. I also considered one shared speed for monsters and satellites. Their current values differ (3 versus 2.7), so merging them would change behaviour. The spawn delay is shared on purpose, because both branches already use the same 2-second threshold on the same PlaySec counter.

The real hazard is a bad combination of values. The monster spawns only inside the window WaveSpawnDelay < PlaySec < WaveSeconds. If a designer sets the delay to 12 and the wave length to 10, the window is empty. The branch then resets at 10 seconds, deactivates a monster that never appeared, and advances. Every wave would pass with nothing on screen and the Next button would show after 80 seconds of emptiness. A negative delay is less harmful but meaningless.

So a small private ClampWavePacing method does two things. It raises WaveSpawnDelay to at least 0 and WaveSeconds to at least WaveSpawnDelay + 1. That guarantees every monster at least one second on screen. With the defaults this is a no-op, since Mathf.Max(3, 10) is 10.

Where to call the clamp needs thought. OnEnable runs before Start and also on every later re-enable. Start runs once, after the scene code has probably had a chance to assign its fields. I call the clamp at the end of OnEnable and again in Start, right after NextButton is looked up. The first frame of play then sees sane values either way, and a re-enable after someone changes the fields at runtime is also covered. OnValidate would only catch inspector edits, not values set from code, so I do not rely on it.

I deliberately leave the speeds unclamped. Zero or negative speeds mean something to the monster and satellite scripts that I would rather not guess at from here. Only the timing relationship can make the stage unplayable in a way this class can detect. Nothing about IsSatMons, the lightning carrier handling, the banner clearing or the Next button flow changes.

A few comments have to follow the numbers. The block comment over the wave loop talks about 10 s, 2 s, speed 3, and "four entries … about 40 s". It should describe the fields instead and state that the Next button comes after about MonAScp.Length times WaveSeconds. The satellite comments mention "passes 2 s" and "speed 2.7", and should name the fields too. The class header comment only says PlaySec is spent on the current wave, which stays true.

Two examples with the new fields. First, defaults on the eight-monster scene. A monster spawns on the first frame PlaySec exceeds 2 with Speed 3, it is removed at 10, and the Next button appears about 80 seconds after the banner clears, exactly as now. Second, WaveSeconds = 6 and WaveSpawnDelay = 1. Each monster appears just after 1 second and leaves at 6, so Next appears after about 48 seconds. Under the present code those settings do not exist and the run would still take about 80 seconds. With WaveSpawnDelay = 12 and WaveSeconds = 10, the clamp lifts WaveSeconds to 13, so each monster shows from 12 to 13 seconds instead of never.

A test should pin down several things:
- Default field values reproduce the old thresholds and speeds.
- The clamp leaves 2/10 alone, turns a delay of -1 into 0, and raises a wave length that is not above the delay to the delay plus one.
- A short custom pacing advances MonAIndex after WaveSeconds of PlaySec.
- Satellites receive SatSpeed and SpdModu values of +SatSpdModu and -SatSpdModu.

@@ -106,11 +106,32 @@
 	public int NearIndex;
 
 	/// <summary>
+	/// Seconds of PlaySec each monster wave lasts before its monster is put away and the next
+	/// one comes; kept at least one second above WaveSpawnDelay.
+	/// </summary>
+	public float WaveSeconds = 10.0f;
+	/// <summary>
+	/// Seconds of PlaySec before a wave monster or a satellite pair spawns; never below 0.
+	/// </summary>
+	public float WaveSpawnDelay = 2.0f;
+	/// <summary>
+	/// Speed given to each wave monster when it spawns.
+	/// </summary>
+	public float WaveMonsterSpeed = 3.0f;
+	/// <summary>
+	/// Speed given to both satellites of a pair; SatSpdModu goes to the first satellite and its
+	/// negative to the second.
+	/// </summary>
+	public float SatSpeed = 2.7f;
+	public float SatSpdModu = 10.0f;
+
+	/// <summary>
 	/// Once the stage is set the player is on at once: there is no countdown here.
 	/// </summary>
 	void Start () {
 		GameManager.MyGameStage = GameStage.Mission4;
 		NextButton = NextButtonTransform.gameObject.GetComponent<GUITexture>();
+		ClampWavePacing();
 		// OnEnable has already run and set IsOnPlayer false, so this turns the player on; Start
 		// runs only once, so a later re-enable leaves IsOnPlayer false unless other code sets it.
 		GameControl.IsOnPlayer = true;
@@ -228,6 +249,7 @@
 		CallNoticeNum		= 0;
 		GameControl.ExCrystalCreateOnce = false;
 		GameControl.StoneCreateOnce = false;
+		ClampWavePacing();
 	}
 	
 	// Update is called once per frame
@@ -285,17 +307,18 @@
 
 							
 							
-							// Each wave lasts 10 s of PlaySec. Once PlaySec passes 2 s, monster
-							// MonAIndex spawns at speed 3 and the lightning carriers are cleared;
-							// at 10 s it is deactivated, PlaySec and the flag are reset and the
-							// index moves on. With four entries the Next button appears about 40 s
-							// after the banner clears.
+							// Each wave lasts WaveSeconds of PlaySec. Once PlaySec passes
+							// WaveSpawnDelay, monster MonAIndex spawns at WaveMonsterSpeed and the
+							// lightning carriers are cleared; at WaveSeconds it is deactivated,
+							// PlaySec and the flag are reset and the index moves on. The Next
+							// button appears about MonAScp.Length * WaveSeconds after the banner
+							// clears.
 							if (MonAIndex < MonAScp.Length) {
-								if (PlaySec < 10.0f) {
+								if (PlaySec < WaveSeconds) {
 									if (StaticValue.Mission4Mon_CreateOncebool == false) {
-										if (PlaySec > 2.0f) {
-											
-											MonAScp[MonAIndex].Speed = 3.0f;											
+										if (PlaySec > WaveSpawnDelay) {
+											
+											MonAScp[MonAIndex].Speed = WaveMonsterSpeed;
 											MonATrans[MonAIndex].gameObject.SetActiveRecursively(true);
 											
 											
@@ -331,29 +354,29 @@
 						else {
 							PlaySec = PlaySec + Time.deltaTime;
 							
-							// Satellites: a pair spawns once PlaySec passes 2 s; the frame after,
-							// the count starts over for the next pair.
+							// Satellites: a pair spawns once PlaySec passes WaveSpawnDelay; the
+							// frame after, the count starts over for the next pair.
 							if (StaticValue.Mission4Mon_CreateOncebool == false) {
-								if (PlaySec > 2.0f) {
+								if (PlaySec > WaveSpawnDelay) {
 									StaticValue.Mission4Mon_CreateOncebool = true;
 									
 									
 									
 									// Each satellite gets its own random x between -2.2 and 2.2 at
-									// height 1; both move at speed 2.7 with SpdModu values of
-									// opposite sign.
+									// height 1; both move at SatSpeed with SpdModu values of
+									// opposite sign taken from SatSpdModu.
 									SatLitTrans1.position  = new Vector3(Random.Range(-2.2f, 2.2f), 1.0f, 0);
 									SatLitTrans2.position  = new Vector3(Random.Range(-2.2f, 2.2f), 1.0f, 0);									
 								
 									
 								
-									MySatLitScp1.Speed		= 2.7f;									
-									MySatLitScp1.SpdModu	= 10.0f;
+									MySatLitScp1.Speed		= SatSpeed;
+									MySatLitScp1.SpdModu	= SatSpdModu;
 									SatLitTrans1.renderer.enabled = true;
 									
 									
-									MySatLitScp2.Speed		= 2.7f;									
-									MySatLitScp2.SpdModu	= -10.0f;									
+									MySatLitScp2.Speed		= SatSpeed;
+									MySatLitScp2.SpdModu	= -SatSpdModu;
 									SatLitTrans2.renderer.enabled = true;
 								}
 							} else {
@@ -367,6 +390,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the wave pacing usable: the spawn delay is not negative and a wave lasts at least
+	/// one second past it, so every monster gets to spawn before it is put away.
+	/// </summary>
+	void ClampWavePacing() {
+		WaveSpawnDelay	= Mathf.Max(0.0f, WaveSpawnDelay);
+		WaveSeconds		= Mathf.Max(WaveSpawnDelay + 1.0f, WaveSeconds);
+	}
+	
 	void  OnDisable () {
 	}
 }
